An AI-owned crystal tree that borders an enemy decides between keeping its units home and sending them out without looking at its own health. In its attacking phase, a tree that is nearly ready to be captured still sends its units to a neighbour, so the AI gives trees away. A badly damaged front-line AI tree should keep its units home until it has clearly recovered, and should not flip back and forth around one health value. Designers should be able to tune this per tree, or turn it off. Healthy trees and trees behind the front should choose as they do now.

FindATargetCrystalTreeIndex is where a tree answers the question of where its units go, and 8 is the answer for staying to defend. At safety level 0, meaning at least one neighbour had a different owner at the last check, the only thing it consults is _defendCrystalTree. When that flag is false it picks a random enemy direction. Nothing in that branch looks at _curHealth, so the answer is the same for a full tree and for one about to fall.

That matters because a tree changes hands once its health drops below a quarter, which is 2500 out of 10000. Take a front-line tree in its attacking phase that a hit leaves at 3800. Under the present lines it returns one of the directions leading to an enemy neighbour, so its units probably march away just when they are needed. With the new lines it returns 8, and it keeps returning 8 until health is back to 6000.

The simplest version would compare _curHealth with one limit at the moment of the question. I do not like that, because regeneration and incoming hits pull health in opposite directions. With a single limit at 4000, a tree moving between 3990 and 4010 would answer stay, go, stay, go, and its units would get nothing useful done. Two limits with a remembered state solve this: the hold starts below 4000 and ends at 6000 or more. A tree that climbs from 3800 to 5000 is still holding, while one that has come down from 7500 to 5000 without ever going under 4000 is not. The same health gives two answers on purpose, because the history differs.

I also consider forcing _defendCrystalTree to true when health is low. That flag is probably flipped by a repeating timer, given its meaning of alternating phases, so a forced value could be undone by the next flip while the tree is still weak. A separate _isRecovering flag, joined to the existing one with an or, leaves the normal phase alone. When recovery ends, the tree simply goes back to whatever phase it is in, which may still be defence.

The flag has to follow health wherever this class moves it. Hanging the update on the CurHealth property looks tempting, but the capture code writes _curHealth directly, so it would be missed there. I prefer one small method called from three places: regeneration, the end of TakeDamage, and the capture. At the end of TakeDamage every adjustment within that call is already done, so the decision uses the final value. If some other class sets CurHealth, the flag catches up at the next regeneration or hit, which I find acceptable.

Capture needs special care. The tree restarts at 7500, and the previous owner's hold must not carry over to the new one. With the default limits 7500 would clear the flag anyway, but a designer may set the release limit to 8000, and then a stale hold would survive the change of hands. So I clear the flag first and then evaluate it against the new health. If the hold limit itself is above 7500, the new owner starts out holding, which is what that setting asks for. TakeDamage evaluates once more after a capture it triggers, and that is harmless because the same health gives the same result.

The limits become public integers beside targetCrystalTrees, so they can be set per tree in the inspector. Integers suit health, which is already an integer, and make the boundaries exact: 4000 does not start a hold, 3999 does, 5999 does not end one, 6000 does. Existing trees pick up 4000 and 6000 without anyone touching the scenes. A hold limit of 0 switches the behaviour off, since health never goes below zero. If someone sets the release limit lower than the hold limit, the order of the checks makes the hold limit act as a single threshold instead of toggling on every update.

I keep the rule inside the safety level 0 branch. Trees behind the front still send units towards it, which is the help a damaged neighbour needs, and a tree at level -1 has no differently owned neighbour and its existing path stays as it is. The flag is also tracked on trees owned by a human or by nobody, but only this method reads it, and it is probably only the AI side that asks.

On the calling side the result stays within the same range, 0 to 7 or 8, so no caller has to learn a new value. What callers notice is that 8 comes back more often for weak front-line trees. How soon units react depends on how often the AI controller asks, which I still have to check; the change does not recall units already sent.

A test should put a tree at level 0 in its attacking phase and pin the sequence: 4000 gives a direction, 3999 gives 8, 5999 still gives 8, and 6000 gives a direction again. It should also check that 5000 reached from above gives a direction, that a hold limit of 0 never holds, and that a capture with the release limit at 8000 leaves no hold from the previous owner.

@@ -5,6 +5,7 @@
  * does anything. TakeDamage feeds the target list that Attack reads, and a capture runs through
  * RpcOnOwnerChange, which updates the controllers, portals, panel and colour. Neighbouring trees
  * share owner and safety-level data, which AI-owned trees use to pick a direction to send units.
+ * A badly damaged tree that borders an enemy keeps its units home until it has recovered.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -90,6 +91,14 @@
 	[HideInInspector] public List<BasePortal> myPortals;
 	private TBPanPinchZoom _myTBPanPinchZoom;
 	public CrystalTree[] targetCrystalTrees = new CrystalTree[8];
+	// An AI-owned tree that borders an enemy stops sending units out once its health falls below
+	// this value. 0 turns the behaviour off.
+	[Range(0, 10000)]
+	public int holdUnitsBelowHealth = 4000;
+	// The tree may send units out again once its health is back to this value. Keep it above
+	// holdUnitsBelowHealth, so the tree doesn't change its mind with every hit.
+	[Range(0, 10000)]
+	public int releaseUnitsAtHealth = 6000;
 	/*---------------------------------------variables------------------------------------------------*/
 
 	private void Awake () {
@@ -159,6 +168,7 @@
 
 	private void HealthRegeneration () {
 		CurHealth += _healthRegeneration * StaticVariables.healthRegenerationRate;
+		UpdateRecoveryState();
 		UpdateHealthBar();
 	}
 
@@ -299,6 +309,8 @@
 			}
 		}
 
+		// Checked last, so a refund or a capture above is already included in the health.
+		UpdateRecoveryState();
 		UpdateHealthBar();
 	}
 
@@ -379,6 +391,9 @@
 		SetDirectionAnimation(8);
 		// A captured tree restarts at three quarters of its health (7500).
 		_curHealth = _maxHealth * 3 / 4;
+		// The previous owner's recovery must not carry over to the new owner.
+		_isRecovering = false;
+		UpdateRecoveryState();
 		UpdateHealthBar();
 		// StopCoroutine by string stops only coroutines started by string, as the ones below are.
 		StopCoroutine("ChangeSpriteColor");
@@ -492,16 +507,32 @@
 
 	private List<int> _potentialTargetCrystalTreeIndices;
 	private bool _defendCrystalTree;
+	private bool _isRecovering;
+
+	/// <summary>
+	/// Recovery starts below holdUnitsBelowHealth and ends at releaseUnitsAtHealth. Between the two
+	/// values the state stays as it was, so small health changes don't flip it.
+	/// </summary>
+	private void UpdateRecoveryState () {
+		// The hold value is checked first, so it wins if the two values are set the wrong way
+		// round.
+		if (_curHealth < holdUnitsBelowHealth) {
+			_isRecovering = true;
+		} else if (_curHealth >= releaseUnitsAtHealth) {
+			_isRecovering = false;
+		}
+	}
 
 	/// <summary>
 	/// Returns a direction index from 0 to 7, or 8 to stay and defend; a tree that no level
-	/// reached (-1, every neighbour is its owner's) stays.
+	/// reached (-1, every neighbour is its owner's) stays, and so does a level 0 tree that is
+	/// recovering from heavy damage.
 	/// </summary>
 	public int FindATargetCrystalTreeIndex () {
 		// At level 0 at least one neighbour had a different owner when levels were last checked.
-		// Unless the tree is defending, a random one of those directions is picked.
+		// Unless the tree is defending or recovering, a random one of those directions is picked.
 		if (_safetyLevel == 0) {
-			if (_defendCrystalTree) {
+			if (_defendCrystalTree || _isRecovering) {
 				return 8;
 			} else {
 				FindOutPotentialCrystalTreeIndices();
